Picks on the level info page are tied to icon positions, not to the items under the icons. If the item list changes while the page is open, a tick can count for a different item, count for nothing, or fail with an index error. Items 1000 and 1001 are also meant to exclude each other, yet both stay picked when one of them comes after an item numbered 2000 or higher in the list. A tick should always mean the item shown under it, and at most one of 1000 and 1001 should ever be picked, whatever the list order.

The page remembers a pick as a bool in `itemCheckList`, indexed by icon position. That is fine for drawing circles, but a position only means something together with the list that the icons were built from. Today that list is not kept: the ids are used while building the icons and then forgotten, and every later question about which item sits at position n is answered by other means. Two separate answers exist, and both can be wrong.

The first is in `CheckItemPicked`. It calls `PlayerInfo.Me.GetItemList(1)` again and walks the result with a counter `j`, adding `kv.Key` whenever `itemCheckList[j]` is set. This assumes that the fresh list has the same count and the same order as the one the icons came from. The comment above the method says as much, and it names the consequence: positions that point at other items or past the end of the array.

That assumption is weak. A page like this can stay open while the player's items change; a mop run from here probably hands out items, though I still have to check when they land in the list. Besides, the list is a `Dictionary<int, int>`, whose enumeration order is not promised. In practice a key added after another was removed can take the freed slot, so a new item may well appear in the middle and not at the end.

Take a page built from items 1000 and 1003, with two icons and an `itemCheckList` of length 2. Suppose 1005 then joins the list and the player ticks the icon for 1003. The present loop adds 1003 at `j` equal to 1, goes on to the third entry and reads `itemCheckList[2]`, which throws an IndexOutOfRangeException. No pick list is returned at all, although the tick itself was perfectly sensible.

Now take the same page, but let 1000 leave the list. The reread list holds only 1003, at position 0. The player ticks the second icon, the one for 1003, and the loop looks only at `itemCheckList[0]`, which is false. The result is empty. Had the first icon been ticked instead, the result would be 1003, an item that the player did not choose. This case is worse than the exception, because nothing signals it.

The second wrong answer is the exclusive group. `IsHaveSameProps` collects the positions of keys 1000 and 1001, but it breaks out of the loop at the first key of 2000 or more. That works only if the small ids always come first. With the order 1000, 2003, 1001 it records position 0 and stops, so `samePropsIndex` holds a single entry and the icon for 1001 is treated as an ordinary item.

With that order, ticking 1000 and then 1001 leaves both set: `samePropsIndex.Contains(2)` is false, so the untick loop never runs. Ticking them in the opposite order does not help, because the loop then runs over position 0 alone and skips it as the tapped one. Either way `CheckItemPicked` returns 1000 and 1001 together, which the group exists to prevent.

Both faults come from the same missing piece, so I want to store it once. A `shownItemIds` array is sized next to `itemCheckList` and filled in the same loop with the same `num`, so that the id, the tick and the circle of an icon share one index by construction. From then on a position is turned into an id through that array and never through a later reading of the list.

For the group, I replace the collected positions with a test on the id itself, `IsSameProp`, which is true for 1000 and 1001 only. `Select` asks it about the tapped icon and, if it holds, goes through all icons and unticks every other one for which it also holds. Simply turning the `break` into a skip would fix the order problem too, but it would leave a second position table to keep in step with the icons. With the ids at hand that table has no purpose.

With 1000, 2003, 1001 the new code behaves as follows. Ticking the first icon sets position 0. Ticking the third finds id 1001 in the group, visits positions 0 and 1, clears 0 because its id is 1000, and leaves 1 alone because 2003 is not in the group. `CheckItemPicked` then returns 1001 only. A ticked 2003 keeps its tick throughout, as it should.

`CheckItemPicked` now loops over `shownItemIds`, so its index can never run beyond `itemCheckList`; both have the same length. I considered dropping the reread of the item list altogether, but then a ticked item that has since left the list would still be handed on as picked. The present code can only return ids that are in the current list, and I want to keep that property, so the fresh list stays as a membership check through `ContainsKey`. In the earlier examples, ticking 1003 gives 1003 both when 1005 has joined and when 1000 has gone.

Some limits remain on purpose. An item that joins the list after the page is built gets no icon and cannot be picked until the page is built again. An icon whose item has gone can still show a circle, though it no longer counts. Rebuilding the row while it is open would solve both, but that is a larger change in what the player sees, and it is not needed for a tick to mean the right item.

For other code the effect is small. The battle page loops over `itemPicked`, and it still gets an int array of ids. While the list is unchanged, the ids come out in the same order as before. When the list has been reordered, they follow the icons, so the comment on `itemPicked` has to say that and no longer speak of item-list order. The field is still null until the first `Select`; I leave that as it is, since it is a separate question. An empty item list gives an empty array and loops that do nothing.

A test should pin down the group first: with the list ordered 1000, 2003, 1001, selecting position 0 and then position 2 must leave `itemPicked` as 1001 alone, and the reverse order of taps must leave 1000 alone. A second test should build the page, add an item to the player, select an icon and expect exactly the id of that icon. A third should remove an unticked item that precedes the tapped one and expect the same. The existing expectation of a single 1001 in `itemPicked` has to hold unchanged.

@@ -13,7 +13,7 @@
 public class PageLevelInfo : Page,IPageSelectIcon
 {
     /// <summary>
-    /// Ids of the ticked items in item-list order; null until the first Select.
+    /// Ids of the ticked items in the order of the icons on the page; null until the first Select.
     /// </summary>
     [HideInInspector]
     public int[] itemPicked;
@@ -79,9 +79,9 @@
         }
 
         Dictionary<int,int> itemList = PlayerInfo.Me.GetItemList(1);
-        // Positions, not ids, of items keyed 1000 or 1001 in the list's enumeration order; Select
-        // treats them as one pick group.
-        samePropsIndex = IsHaveSameProps(itemList);
+        // The ids are kept by icon position, so a tick still means the item under its icon when
+        // the item list changes while the page is open.
+        shownItemIds = new int[itemList.Count];
         ItemIcon item;
         int num = 0;
         itemCheckList = new bool[itemList.Count];
@@ -103,6 +103,7 @@
             item.SetCount(PlayerInfo.Me.GetItemCt(item_id.Key));
             item.SetName(DataTransfer.ODB.GetItemName(item_id.Key));
 
+            shownItemIds[num] = item_id.Key;
             itemCheckList[num] = false;
 
             circle = Object.Instantiate(ResPool.Me.CirclePickObj).GetComponent<CircleShow>();
@@ -178,32 +179,14 @@
     }
 
     /// <summary>
-    /// 判断是否有相同的道具
-    /// </summary>
-    /// <param name="itemList"></param>
-    private List<int> IsHaveSameProps(Dictionary<int, int> itemList)
-    {
-        List<int> itemIndex = new List<int>();
-
-        int num = 0;
-        // Enumeration stops at the first key of 2000 or more, so matching keys after it are not
-        // collected; num counts the positions of the keys seen.
-        foreach (int key in itemList.Keys)
-        {
-            if (key >= 2000)
-            {
-                break;
-            }
-            else if (key == 1000 || key == 1001)
-            {
-                itemIndex.Add(num);
-            }
-
-            num++;
-        }
-
-        itemIndex.TrimExcess();
-        return itemIndex;
+    /// 判断是否为相同的道具
+    /// Items 1000 and 1001 form one pick group, of which at most one can be picked. The id alone
+    /// decides, so the order of the item list does not matter.
+    /// </summary>
+    /// <param name="itemId"></param>
+    private bool IsSameProp(int itemId)
+    {
+        return itemId == 1000 || itemId == 1001;
     }
 
     #region Circles
@@ -222,7 +205,11 @@
         return false;
     }
 
-    List<int> samePropsIndex; //验证相同道具
+    /// <summary>
+    /// Item id under each icon, by icon position, as listed when the page was built; same length
+    /// as itemCheckList and circleList.
+    /// </summary>
+    int[] shownItemIds;
     
     /// <summary>
     /// Taps are ignored while any circle is animating. Ticking one member of the 1000/1001 group
@@ -242,14 +229,14 @@
             circleList[index].ShowCircleAni(0.25f);
 
             //相同道具取消选择
-            if (samePropsIndex.Contains(index))
-            {
-                foreach (int item in samePropsIndex)
+            if (IsSameProp(shownItemIds[index]))
+            {
+                for (int i = 0; i < shownItemIds.Length; i++)
                 {
-                    if (item != index)
+                    if (i != index && IsSameProp(shownItemIds[i]))
                     {
-                        itemCheckList[item] = false;
-                        circleList[item].HideCircle();
+                        itemCheckList[i] = false;
+                        circleList[i].HideCircle();
                     }
                 }
             }
@@ -291,22 +278,20 @@
     }
 
     /// <summary>
-    /// Rereads the item list and maps ticked positions back to ids, so the list must match the one
-    /// built in InitMe in count and order; otherwise positions point at other items or past the end
-    /// of itemCheckList.
+    /// Maps ticked positions to the ids stored when the page was built. The item list is reread
+    /// only to leave out items that are gone from it; items that joined it later have no icon here
+    /// and cannot be picked.
     /// </summary>
     List<int> CheckItemPicked()
     {
         Dictionary<int, int> itemList = PlayerInfo.Me.GetItemList(1);
         List<int> itemIds = new List<int>();
-        int j = 0;
-        foreach (KeyValuePair<int, int> kv in itemList)
-        {
-            if (itemCheckList[j])
-            {
-                itemIds.Add(kv.Key);
+        for (int i = 0; i < shownItemIds.Length; i++)
+        {
+            if (itemCheckList[i] && itemList.ContainsKey(shownItemIds[i]))
+            {
+                itemIds.Add(shownItemIds[i]);
             }
-            j++;
         }
         return itemIds;
     }
